In folder mode, the search pattern setting accepts only one wildcard pattern. To run two groups of images from a shared folder, such as part A files and part B files, a user must either widen the pattern and pick up unwanted images, or move files around. Let the setting hold several patterns separated by `|`, for example `A*.bmp|B*.png`. A file matching any of them should take part in the sequence exactly once, and the chosen sort mode should apply to the combined set. Settings with a single pattern must behave exactly as they do now.

GetFolderFiles passes uv.SearchPattern straight to DirectoryInfo.GetFiles in every sort branch, filters the result with IsExtensionSupport and then orders it. GetFiles understands one wildcard expression and has no notion of alternatives, so the limit comes from that call and not from the sorting or the extension filter. A user who wants two name groups out of a mixed folder has no way to say so.

The same GetFiles and Where expression stands in four places, one per FileSortMode case. Teaching each branch about several patterns would repeat the splitting and merging four times, so I want one private helper, FindImageFiles, that returns the matching files unsorted. Each branch then keeps only what is its own, which is the ordering. The helper returns a List because the two file name branches sort in place with List.Sort, while the date branches can chain OrderBy on it just as well.

The separator needs some care. A semicolon is the familiar choice, but it is legal in a Windows file name, so a pattern such as `lot;1*.bmp` can select real files today and would change meaning. The vertical bar cannot occur in a Windows file name, and this class already relies on Windows through StrCmpLogicalW. A pattern containing `|` therefore cannot find anything useful at present, and giving it a meaning takes nothing away from a working setup.

Take a folder with a1.bmp, a2.png, b1.jpg and b2.bmp, all of supported types, sorted by FileNameAscending. With `a*|b1*`, the present code hands the whole text to GetFiles as one pattern, and no file name can match it. Under the new code the two pieces yield a1.bmp and a2.png, then b1.jpg, and the list comes back as a1.bmp, a2.png, b1.jpg. With the plain pattern `a*.bmp`, both versions make the same GetFiles call and return only a1.bmp.

Overlapping patterns are the case that is easy to get wrong. With `a*|*.bmp` on that folder, the first piece finds a1.bmp and a2.png and the second finds a1.bmp and b2.bmp. Simply joining the results gives four entries, with a1.bmp in there twice, and the sequence would run that image two times per round. I group by FullName, ignoring case, and keep the first of each group, which leaves three files. The merge has to happen before the sort, otherwise the order would be per pattern and not across the whole set.

When there is no separator, or the setting is null, I pass the value to GetFiles untouched. Splitting and trimming it regardless would look tidier, but it could alter what an empty, null or space-padded setting does now, and that is not what is being asked for. Only in the multi-pattern case do I trim the pieces and skip blank ones, so `a* | b1*` and a trailing bar both work. A setting made of nothing but bars gives an empty list, the same kind of result as a pattern that matches no file.

Callers should not need to change. GetFolderFiles keeps its signature and still returns full paths, and the derived atoms go on calling LoadFromFolder as before. One small point remains in the date modes: OrderBy is stable, so files with an identical creation time stay in the order they were found, which with several patterns means the order in which the patterns are written. That is deterministic enough and needs no extra tie-break. The comment at the top of the method speaks of a single configured pattern, so it has to describe the alternatives as well.

A test should use a temporary folder and pin down four things: a single pattern returns the same list as before in each sort mode, two separate patterns return their union in one overall order, overlapping patterns return each file once, and blank pieces are ignored. It is also worth including an unsupported file type that matches one of the patterns, to show that the extension filter still applies to the merged result.

@@ -399,9 +399,9 @@
         /// </summary>
         public List<string> GetFolderFiles(string folder)
         {
-            // GetFiles searches only this folder, not its subfolders, using the configured
-            // pattern. The results are then filtered to supported image extensions and ordered by
-            // the sort mode.
+            // FindImageFiles searches only this folder, not its subfolders, using the configured
+            // pattern or patterns, and keeps the supported image extensions. The combined result
+            // is then ordered by the sort mode.
             DirectoryInfo dBInfo = new DirectoryInfo(folder);
             List<string> filesList = null;
 
@@ -409,15 +409,15 @@
             {
                 // The date modes order files by creation time, not by last write time.
                 case FileSortMode.DateDescending:
-                    filesList = dBInfo.GetFiles(uv.SearchPattern).Where(c => IsExtensionSupport(c.Extension)).OrderByDescending(c => c.CreationTime).Select(c => c.FullName).ToList();
+                    filesList = FindImageFiles(dBInfo).OrderByDescending(c => c.CreationTime).Select(c => c.FullName).ToList();
                     break;
 
                 case FileSortMode.DateAscending:
-                    filesList = dBInfo.GetFiles(uv.SearchPattern).Where(c => IsExtensionSupport(c.Extension)).OrderBy(c => c.CreationTime).Select(c => c.FullName).ToList();
+                    filesList = FindImageFiles(dBInfo).OrderBy(c => c.CreationTime).Select(c => c.FullName).ToList();
                     break;
 
                 case FileSortMode.FileNameAscending:
-                    var arrList = dBInfo.GetFiles(uv.SearchPattern).Where(c => IsExtensionSupport(c.Extension)).ToList();
+                    var arrList = FindImageFiles(dBInfo);
                     // StrCmpLogicalW treats runs of digits as numbers, so "img2.bmp" sorts before
                     // "img10.bmp".
                     arrList.Sort((a, b) => StrCmpLogicalW(a.Name, b.Name));
@@ -425,7 +425,7 @@
                     break;
 
                 case FileSortMode.FileNameDescending:
-                    var descList = dBInfo.GetFiles(uv.SearchPattern).Where(c => IsExtensionSupport(c.Extension)).ToList();
+                    var descList = FindImageFiles(dBInfo);
                     // Swapping the arguments reverses the natural order.
                     descList.Sort((a, b) => StrCmpLogicalW(b.Name, a.Name));
                     filesList = descList.Select(x => x.FullName).ToList();
@@ -433,6 +433,38 @@
             }
 
             return filesList;
+        }
+
+        /// <summary>
+        /// Separates alternative patterns in the search pattern setting, as in "A*.bmp|B*.png".
+        /// Windows does not allow this character in file names, so no single pattern needs it.
+        /// </summary>
+        private const char SearchPatternSeparator = '|';
+
+        /// <summary>
+        /// Returns the supported image files of the folder that match the search pattern setting,
+        /// unsorted. A file that matches several alternative patterns is returned once.
+        /// </summary>
+        private List<FileInfo> FindImageFiles(DirectoryInfo directory)
+        {
+            string searchPattern = uv.SearchPattern;
+            IEnumerable<FileInfo> files;
+            if (searchPattern == null || searchPattern.IndexOf(SearchPatternSeparator) < 0)
+            {
+                // A single pattern is passed on exactly as configured.
+                files = directory.GetFiles(searchPattern);
+            }
+            else
+            {
+                // Blank alternatives, such as the one after a trailing separator, are ignored.
+                files = searchPattern.Split(SearchPatternSeparator)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .SelectMany(p => directory.GetFiles(p))
+                    .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First());
+            }
+            return files.Where(c => IsExtensionSupport(c.Extension)).ToList();
         }
 
         /// <summary>
